The campaign stops after three levels, and the scene builders cannot easily grow it. The door, the spike track and the moving platform are each laid out inline inside one level, with positions that only work there: the end point always stands on the ground at y 0 and the mover only moves sideways. A fourth level, "The Climb", should be added. It combines a lever-operated door, a lift that rises to a raised ledge, moving spikes on that ledge and an end point up on the ledge. Levels 1 and 2 must build exactly the objects they build today.

Today a level exists in three places at once. Its title is an entry in `titles`, its scene is one line in `Register`, and its objects come from a `LevelN` builder. Boot and Menu both loop over `titles` and make one Level and one LevelGUI per entry, with scene name "level" + (i + 1). A fourth level therefore needs a fourth title, a "level4" line in `Register` and a `Level4` builder, and all three must agree. The class summary also states "one campaign of three levels" and "level1 to level3", so both phrases become false once a fourth level exists and have to be updated.

The real difficulty is the builder itself. The pieces a climbing level needs are written inline and tied to one spot. In Level1 the door is eight statements that hard-code x 6, with ClosedPos at (6, 0), OpenPos at (6, 3) and a 0.5 by 3 solid model. In Level2 the spike track is eleven statements pinned to (24, 0), running from x 23 to x 26. The mover is a long block whose checkpoints come from a `foreach` over x values with y fixed at 2, so it can only slide sideways. `EndPoint` takes only x and always stands at y 0.

I could copy those blocks into Level4 with new numbers. That would double the longest parts of the file, and every later fix to how a door or platform is wired would have to be made twice. Instead I take each piece out into a helper that receives its position and returns the component, in the same style as `Lever`, `Block` and `EndPoint`. Level1 and Level2 then call the helpers with their current numbers, and Level4 calls them with new ones.

`Door(x, y)` makes the Door object, the II_Door, the door sound, ClosedPos at (x, y), OpenPos at (x, y + 3) and the Model on the solid layer with its 0.5 by 3 box. It does these in the same order as the current lines, so component order and child order under the Door object stay the same. For Level1, `Door(6, 0)` gives Door, ClosedPos and Model at (6, 0) and OpenPos at (6, 3), exactly as now. The comment that explained the model's collider moves to the call site, still giving x 5.75 to 6.25 and y 0 to 3.

`Track(x, from, to, y)` takes the track object's x separately from the two ends. Level2 places the object at 24 while the spikes run from 23 to 26, which is not the midpoint, and I want Level2 unchanged. `Track(24, 23, 26, 0)` reproduces Track at (24, 0), Pos0 at (23, 0), Pos1 at (26, 0) and Spikes at (23, 0). The spikes keep the DeathTrigger tag and a trigger box of 1 by 0.5 centred 0.25 up, and the duration, curves and sound stay the same.

The mover needs points that vary in y, so `Mover` takes its checkpoints as x, y pairs through `params float[]`, the same convention `Curve` uses. An odd last value is dropped the same way, because the loop runs only while `i + 1 < points.Length`. The Mover object, Checkpoints, Platform and Colliders all sit at the first pair, as Level2's all sit at (8, 2). Level2 becomes `Mover(8, 2, 14, 2)`, which gives Checkpoint objects at (8, 2) and then (14, 2), in that order, with pauseTime 4 and travelToDuration 2. The other settings are unchanged: a linear curve, goingFromZero, nextCP 1 and bounceAtTheEnd. The trigger box (0, -1, 4 by 2) and the solid box (0, -0.2, 2 by 0.4) stay relative to the platform. Their comments now describe them relative to the platform, and the call site keeps the Level2 spans of x 6 to 10 by y 0 to 2 and x 7 to 9 by y 1.6 to 2.

Edge cases for Mover. Fewer than two values makes `points[0]` or `points[1]` throw IndexOutOfRangeException. That is a builder bug, and I would rather it fail loudly than build a platform at a guessed spot. A single pair compiles, but nextCP 1 probably means the platform heads for the second checkpoint first, so a mover really needs at least two pairs. I note this in the helper's comment rather than guarding for it, because every call in the file passes two pairs.

`EndPoint` gains `float y = 0`. Level1's `EndPoint(9)` and Level2's `EndPoint(40)` compile unchanged and still stand at y 0. Level4's `EndPoint(27, 6)` puts the trigger on the ledge, where its box spans y 6 to 9.

The Level4 layout follows from the numbers already in the file. The ground is the same block as levels 1 and 2, so its top is at y 0. The ledge is `Block("Ledge", 22, 5.5f, 14, 1)`, which spans x 15 to 29 with its top at y 6 and its underside at 5. The player, 2 tall, can still walk underneath it. The player starts at x 0 and the lever stands at x 3. The lever sends data 0 and 1 to a door built by `Door(8, 0)`, which spans x 7.75 to 8.25 between the start and the lift, mirroring Level1's lever and door.

The lift is `Mover(14, 2, 14, 6)`. At the bottom its solid part spans x 13 to 15 and y 1.6 to 2, the same jump-up height as Level2's platform. At the top it spans y 5.6 to 6, so its upper face is level with the ledge's top, and its right edge at x 15 meets the ledge's left end. At the top the trigger box covers y 4 to 6 and overlaps the ledge for x 15 to 16, but it is a trigger and blocks nothing.

The spikes are `Track(21, 19, 23, 6)`, running on the ledge's top between x 19 and 23. No lever reaches them in this level. Level2's lever exists to stop and start its traps, which suggests the traps move on their own, so here the player probably has to time the crossing. The end point at x 27 lies past the spikes and inside the ledge's span.

What stays the same is everything Boot and Menu derive from `titles`, apart from the extra entry. The new entry gets the title "The Climb", scene "level4" and icon "icon4", and it starts locked, because only i == 0 is unlocked. Menu gains a fourth LevelGUI with levelID 3 and a button named Level4. `LevelManager(3)` in Level4 matches that index. The layer constants and `Register`'s existing entries are untouched, so the host's `Scenes.Register()` call and the tests' `1 << Scenes.Solid` behave as before.

A test should build level1 and level2 and pin down that every object keeps its position and parent: Door, OpenPos at (6, 3), Track at (24, 0), Pos1 at (26, 0), the two checkpoints in order, and the platform's boxes. That protects the extraction. A test should also load level4 and check several things: the LevelManager carries levelID 3, the lift's checkpoints are (14, 2) then (14, 6), the spikes are tagged DeathTrigger at y 6, and the end point stands at (27, 6). Finally, the menu should now list four levels, with the fourth locked.

@@ -11,8 +11,8 @@
 /// <summary>
 /// Gives SceneManager one builder per scene name, each of which makes that scene's objects in code
 /// and fills the fields the game's components read. boot makes the GameManager with its canvas,
-/// fader and labels, plus a CampaignManager holding one campaign of three levels; menu makes the
-/// menu buttons, a campaign panel with one entry per level and the credits; level1 to level3 each
+/// fader and labels, plus a CampaignManager holding one campaign of four levels; menu makes the
+/// menu buttons, a campaign panel with one entry per level and the credits; level1 to level4 each
 /// start with a LevelInGameManager for their level index and then lay out their own objects. The
 /// helpers below place each object at a world position with z 0 and put solids, items and the
 /// player on the layers named here.
@@ -26,7 +26,7 @@
     /// The order is the level index: Boot and Menu each make one Level entry per title, and title i
     /// goes with scene "level" + (i + 1), which Register must provide.
     /// </summary>
-    static readonly string[] titles = { "The Lever", "Moving Parts", "The View" };
+    static readonly string[] titles = { "The Lever", "Moving Parts", "The View", "The Climb" };
 
     public static void Register()
     {
@@ -35,6 +35,7 @@
         SceneManager.builders["level1"] = Level1;
         SceneManager.builders["level2"] = Level2;
         SceneManager.builders["level3"] = Level3;
+        SceneManager.builders["level4"] = Level4;
     }
 
     static void Boot()
@@ -127,17 +128,9 @@
         // above a standing player's head.
         Block("Ceiling", -4, 2.5f, 2, 0.9f);
 
-        GameObject doorObject = Make("Door", 6, 0);
-        II_Door door = doorObject.AddComponent<II_Door>();
-        Sound(doorObject, "door");
-        door.closedPos = Make("ClosedPos", 6, 0, doorObject).transform;
-        // OpenPos is 3 above ClosedPos, the height of the model's box.
-        door.openPos = Make("OpenPos", 6, 3, doorObject).transform;
-        door.m_door = Make("Model", 6, 0, doorObject);
         // The model, not the Door object, is on the solid layer and holds the collider: a 0.5 by 3
         // box spanning x 5.75 to 6.25 and y 0 to 3.
-        door.m_door.layer = Solid;
-        Box(door.m_door, 0, 1.5f, 0.5f, 3, false);
+        II_Door door = Door(6, 0);
 
         // The lever's two states send the door data 0 and data 1, in that order.
         Lever(3, new UseInfo { data = 0, item = door }, new UseInfo { data = 1, item = door });
@@ -170,19 +163,9 @@
         pendulum.s_bounce = new AudioClip("bounce");
         Sound(pendulumObject, "swing");
 
-        GameObject trackObject = Make("Track", 24, 0);
-        II_Track track = trackObject.AddComponent<II_Track>();
-        track.pos0 = Make("Pos0", 23, 0, trackObject).transform;
-        track.pos1 = Make("Pos1", 26, 0, trackObject).transform;
-        track.m_spikes = Make("Spikes", 23, 0, trackObject);
-        // The tag, not a layer, marks the spikes; their trigger box spans y 0 to 0.5 and starts at
-        // Pos0, x 23, with Pos1 3 further on at x 26.
-        track.m_spikes.tag = "DeathTrigger";
-        Box(track.m_spikes, 0, 0.25f, 1, 0.5f, true);
-        track.duration = 2;
-        track.curve = Curve(0, 0, 1, 1);
-        track.curveSound = Curve(0, 1, 1, 1);
-        Sound(trackObject, "track");
+        // The spikes' trigger box spans y 0 to 0.5 and starts at Pos0, x 23, with Pos1 3 further on
+        // at x 26.
+        II_Track track = Track(24, 23, 26, 0);
 
         GameObject effectObject = Make("MultiEffect", 3, 0);
         II_MultiEffect effect = effectObject.AddComponent<II_MultiEffect>();
@@ -191,36 +174,10 @@
         effect.list = new List<UseInfo> { new UseInfo { data = -1, item = rotor }, new UseInfo { data = -1, item = pendulum }, new UseInfo { data = -1, item = track } };
         Lever(3, new UseInfo { data = 0, item = effect }, new UseInfo { data = 1, item = effect });
 
-        GameObject moverObject = Make("Mover", 8, 2);
-        II_Mover mover = moverObject.AddComponent<II_Mover>();
-        mover.curve = Curve(0, 0, 1, 1);
-        mover.goingFromZero = true;
-        mover.nextCP = 1;
-        mover.bounceAtTheEnd = true;
-        GameObject checkpoints = Make("Checkpoints", 8, 2, moverObject);
-        mover.checkpointsContener = checkpoints.transform;
         // Checkpoints are made in order, x 8 and then x 14, at the platform's height; the platform
-        // starts at the first.
-        foreach (float x in new[] { 8f, 14f })
-        {
-            II_MoverCheckpoint checkpoint = Make("Checkpoint", x, 2, checkpoints).AddComponent<II_MoverCheckpoint>();
-            checkpoint.pauseTime = 4;
-            checkpoint.travelToDuration = 2;
-        }
-        GameObject platform = Make("Platform", 8, 2, moverObject);
-        mover.platform = platform.transform;
-        II_MoverPlatformCollider passage = platform.AddComponent<II_MoverPlatformCollider>();
-        passage.mover = mover;
-        // Relative to the platform at (8, 2), this trigger spans x 6 to 10 and y 0 to 2, from the
-        // ground up to the platform's top.
-        Box(platform, 0, -1, 4, 2, true);
-        GameObject colliders = Make("Colliders", 8, 2, platform);
-        colliders.tag = "Platform";
-        colliders.layer = Solid;
-        // The solid part spans x 7 to 9 and y 1.6 to 2; being on the solid layer, it is found by
-        // the ground mask.
-        Box(colliders, 0, -0.2f, 2, 0.4f, false);
-        passage.colliders = colliders.transform;
+        // starts at the first. At (8, 2) its trigger spans x 6 to 10 and y 0 to 2, from the ground
+        // up to the platform's top, and its solid part x 7 to 9 and y 1.6 to 2.
+        Mover(8, 2, 14, 2);
 
         EndPoint(40);
     }
@@ -243,6 +200,34 @@
         SetField(cutscene, "checkPointList", stops);
         // cameraSpeed holds two values against three stops.
         SetField(cutscene, "cameraSpeed", new float[] { 5, 2 });
+    }
+
+    // A lever opens the door to a lift; the lift carries the player up to a ledge, where spikes
+    // run between the lift and the end.
+    static void Level4()
+    {
+        LevelManager(3);
+        Player();
+        Block("Ground", 15, -0.5f, 70, 1);
+        // Centred at x 22, y 5.5 and 14 by 1, the ledge spans x 15 to 29 with its top at y 6 and
+        // its underside at y 5, high enough for the player to walk beneath.
+        Block("Ledge", 22, 5.5f, 14, 1);
+
+        // The door spans x 7.75 to 8.25, between the start and the lift; as in Level1 the lever's
+        // two states send it data 0 and data 1.
+        II_Door door = Door(8, 0);
+        Lever(3, new UseInfo { data = 0, item = door }, new UseInfo { data = 1, item = door });
+
+        // The lift rises at x 14 from y 2 to y 6. Its solid part spans x 13 to 15, so at the top it
+        // is level with the ledge's top and meets the ledge's left end at x 15.
+        Mover(14, 2, 14, 6);
+
+        // The spikes run on the ledge's top between x 19 and x 23. No lever reaches them, so the
+        // player times the crossing.
+        Track(21, 19, 23, 6);
+
+        // On the ledge, past the spikes.
+        EndPoint(27, 6);
     }
 
     static void LevelManager(int levelID)
@@ -292,12 +277,83 @@
         Sound(leverObject, "lever");
     }
 
-    static void EndPoint(float x)
-    {
-        GameObject end = Make("LevelEndPoint", x, 0);
-        // Found by its tag; the trigger box stands 3 high from the ground.
+    static II_Door Door(float x, float y)
+    {
+        GameObject doorObject = Make("Door", x, y);
+        II_Door door = doorObject.AddComponent<II_Door>();
+        Sound(doorObject, "door");
+        door.closedPos = Make("ClosedPos", x, y, doorObject).transform;
+        // OpenPos is 3 above ClosedPos, the height of the model's box.
+        door.openPos = Make("OpenPos", x, y + 3, doorObject).transform;
+        door.m_door = Make("Model", x, y, doorObject);
+        // The model, not the Door object, is on the solid layer and holds the collider: a 0.5 by 3
+        // box standing on (x, y).
+        door.m_door.layer = Solid;
+        Box(door.m_door, 0, 1.5f, 0.5f, 3, false);
+        return door;
+    }
+
+    static void EndPoint(float x, float y = 0)
+    {
+        GameObject end = Make("LevelEndPoint", x, y);
+        // Found by its tag; the trigger box stands 3 high from the surface at y.
         end.tag = "LevelEndPoint";
         Box(end, 0, 1.5f, 1, 3, true);
+    }
+
+    // The track object stands at x; the spikes start at from and run to to, at height y.
+    static II_Track Track(float x, float from, float to, float y)
+    {
+        GameObject trackObject = Make("Track", x, y);
+        II_Track track = trackObject.AddComponent<II_Track>();
+        track.pos0 = Make("Pos0", from, y, trackObject).transform;
+        track.pos1 = Make("Pos1", to, y, trackObject).transform;
+        track.m_spikes = Make("Spikes", from, y, trackObject);
+        // The tag, not a layer, marks the spikes; their trigger box spans 0.5 up from y.
+        track.m_spikes.tag = "DeathTrigger";
+        Box(track.m_spikes, 0, 0.25f, 1, 0.5f, true);
+        track.duration = 2;
+        track.curve = Curve(0, 0, 1, 1);
+        track.curveSound = Curve(0, 1, 1, 1);
+        Sound(trackObject, "track");
+        return track;
+    }
+
+    // Checkpoints as x, y pairs, made in the order the platform visits them; as in Curve an odd
+    // last value is dropped. The platform starts at the first and heads for the second, so two
+    // pairs at least are needed.
+    static II_Mover Mover(params float[] points)
+    {
+        float x = points[0], y = points[1];
+        GameObject moverObject = Make("Mover", x, y);
+        II_Mover mover = moverObject.AddComponent<II_Mover>();
+        mover.curve = Curve(0, 0, 1, 1);
+        mover.goingFromZero = true;
+        mover.nextCP = 1;
+        mover.bounceAtTheEnd = true;
+        GameObject checkpoints = Make("Checkpoints", x, y, moverObject);
+        mover.checkpointsContener = checkpoints.transform;
+        for (int i = 0; i + 1 < points.Length; i += 2)
+        {
+            II_MoverCheckpoint checkpoint = Make("Checkpoint", points[i], points[i + 1], checkpoints).AddComponent<II_MoverCheckpoint>();
+            checkpoint.pauseTime = 4;
+            checkpoint.travelToDuration = 2;
+        }
+        GameObject platform = Make("Platform", x, y, moverObject);
+        mover.platform = platform.transform;
+        II_MoverPlatformCollider passage = platform.AddComponent<II_MoverPlatformCollider>();
+        passage.mover = mover;
+        // Relative to the platform, this trigger spans 2 to either side and from 2 below up to the
+        // platform's top.
+        Box(platform, 0, -1, 4, 2, true);
+        GameObject colliders = Make("Colliders", x, y, platform);
+        colliders.tag = "Platform";
+        colliders.layer = Solid;
+        // The solid part spans 1 to either side and from 0.4 below up to the platform's top; being
+        // on the solid layer, it is found by the ground mask.
+        Box(colliders, 0, -0.2f, 2, 0.4f, false);
+        passage.colliders = colliders.transform;
+        return mover;
     }
 
     static void Block(string name, float x, float y, float width, float height)
